In the goods archive window, the bottom tabs and the flag selector lose touch with the goods list. After a new search or a delete they keep the details of goods that are no longer selected or no longer exist. After an edit or a flag change they are not refreshed. If the user abandons a flag change, the selector keeps the flag that was never applied, or drops to 0.

Make both always reflect the checked goods: current details while a row is checked, empty tabs and flag 0 when none is. Opening the window must not run extra detail queries.

The lower half of this window is filled from one place, OnClickSpecView. It takes the checked row, binds the bottom tabs with that row's id and sets #goods_flag from flag_id. That happens on a row click or when a tab is expanded. Every other action that changes the list leaves the lower half alone, and that is the root of the problem.

Search is the first case. OnClickSearch rebinds #goods_list and stops there. Say goods 15 with flag_id 3 is checked and the user searches for something else. The tabs still hold the details of 15 and the selector still says 3, although the new list has probably no checked row at all. Expanding the other tab does not help, because OnClickSpecView returns at once when no row is checked.

Delete is worse, because the record is gone. The checked rows are destroyed in the view, the success message appears, and the pane below goes on describing a deleted record. With goods 15 deleted, the present code leaves its details and flag 3 in place. I want the shown tab bound to nothing and the selector at 0 before the message appears.

The flag selector has its own drift. With a checked row whose flag_id is 2, picking 5 in the dropdown and answering no to the confirmation changes no goods, yet the dropdown stays on 5. Picking an option marked unuse sets it to 0, which is also wrong for that row. In both situations the selector should go back to 2. With nothing checked, the pick ends in the alert and the selector should go to 0, since there is no goods to describe.

The two successful paths need a refresh instead of a clear. When the editor returns 1, the row is re-read and bound in place, but the tabs may now show old specifications. When a flag is changed from the context menu, the selector is not touched, so it keeps the old value. Calling OnClickSpecView after the row has been rebound covers both, because it already knows how to bind the tabs and read flag_id from the fresh row.

For emptying, I add a small ClearDetail that calls BindTab with the same callback and an id of 0. Destroying the rows of the detail lists directly is the other obvious way, since the delete handler does that for the goods list. But I would have to assume how those lists hold their header rows. Going through the normal binding probably keeps the custom headers and gives an empty list, on the assumption that no goods record has id 0. That assumption is reasonable for a record id, but it still has to be checked against the data.

Clearing only the tab in view is not enough, because BindTab probably binds just the expanded one. If the log tab is emptied and the user then opens the specification tab, the old rows would come back into sight. So OnClickSpecView itself clears when no row is checked, and the expand handler, which already calls it, picks this up without a change of its own. The one visible effect beyond the commands is that clicking a row so that nothing stays checked, or switching tabs with nothing checked, now empties the pane too. That is the same rule, so I am happy with it.

The search handler must call ClearDetail directly and not OnClickSpecView. The list is bound page by page, and if that binding finishes late, a lookup of the checked row right afterwards could still find a row of the old result. An unconditional clear has no such dependency. Moving to another page without pressing search does not pass through this handler, so I leave paging out of this work.

Opening the window needs care, because the initial search probably goes through the same handler. Clearing then would run a detail query for nothing. I keep a detailShown flag that turns true the first time a row's details are bound, and ClearDetail returns early while it is false. I do not set it back to false after a clear, because the other tab may still hold old rows. The price is one empty bind per later search. OnUnload resets it next to the header maps, so a window that is loaded again starts clean.

Putting the selector back is a separate helper, RestoreFlag, because an abandoned flag change has no reason to re-read the tabs. It looks up the checked row and falls back to 0 when there is none. In the flag handler it runs before the alert, so the selector is already right while the message is open. The chosen flagID has been read by that point, so a confirmed change still sends what the user picked. Setting the value from code probably does not raise the select-changed event, given that the present code already calls SetValue inside that very handler.

The order of the id import and the statement after it must not move in either command. In the flag handler the new call comes after RebindSelected, and in the delete handler it comes after Destroy, so both statements have finished by then. The confirmation and alert texts stay as they are. An existing test opens GoodsArchiveWindow from a script and expects the last output line to be "CLOSE GoodsArchiveWindow 2"; resetting a bool on unload should not affect that.

Tests should pin down a few things. Opening and searching without ever checking a row binds no details. Checking a row and then searching or deleting binds id 0 and leaves flag 0, also in the tab that is expanded afterwards. Declining the confirmation with a flag 2 row checked gives 2 back, and so does an unuse option. A confirmed change from the menu shows the new flag in the selector. The last one relies on RebindSelected keeping the rows checked, which is worth confirming first.

@@ -24,6 +24,11 @@
         /// </summary>
         Dictionary<string, string> goodsCustHeaders;
         Dictionary<string, string> specCustHeaders;
+        /// <summary>
+        /// True once the bottom tabs have been bound for a goods row. Until then they are empty, so
+        /// there is nothing to clear and opening the window runs no detail query.
+        /// </summary>
+        bool detailShown;
 
         public GoodsArchiveWindow() { }
 
@@ -51,6 +56,7 @@
         {
             goodsCustHeaders = null;
             specCustHeaders = null;
+            detailShown = false;
         }
         #endregion
         #region Commands
@@ -60,6 +66,9 @@
             // Collects the search values from the elements marked [qp] inside .flat_bar.
             string goodsSearch = this.ToQueryParam(".flat_bar", "[qp]");
             Q("#goods_list").DbPageBind2(Res.goods_goods_query, goodsCustHeaders, goodsSearch);
+            // The details belong to a row of the previous result. They are cleared without looking
+            // for a checked row, which could still be an old one if the page is bound late.
+            ClearDetail();
         }
 
         [GotFocus(".more_search  [delay_fill]")]
@@ -74,21 +83,47 @@
         void OnClickSpecView()
         {
             Element row = Q("#goods_list > tr:checked");
-            if (row == null) return;
+            if (row == null)
+            {
+                ClearDetail();
+                return;
+            }
             long rowID = row.RecId();
             // The record id is narrowed to int for the tab callback. After binding, the flag
             // selector mirrors the row's flag_id, or 0 when the row has none.
             BindTab("#bottom_tabs", OnBindTab, (int)rowID);
-
-            int flagID = row.GetData("flag_id", 0);
+            detailShown = true;
+            RestoreFlag();
+        }
+
+        /// <summary>
+        /// Empties the bottom tab being shown and sets the flag selector to 0. Does nothing while
+        /// no details have been shown yet.
+        /// </summary>
+        void ClearDetail()
+        {
+            if (!detailShown) return;
+            // No goods has the id 0, so the tab is bound to an empty list. detailShown stays true
+            // because the other tab may still hold old rows until it is expanded.
+            BindTab("#bottom_tabs", OnBindTab, 0);
+            Q("#goods_flag").SetValue(0);
+        }
+
+        /// <summary>
+        /// Sets the flag selector to the flag of the checked row, or to 0 when no row is checked.
+        /// </summary>
+        void RestoreFlag()
+        {
+            Element row = Q("#goods_list > tr:checked");
+            int flagID = row == null ? 0 : row.GetData("flag_id", 0);
             Q("#goods_flag").SetValue(flagID);
         }
 
         [Expanded("#bottom_tabs")]
         void OnBottomTabsSwitch()
         {
-            // Rebinds the newly expanded tab for the currently checked row; nothing happens when
-            // no row is checked.
+            // Rebinds the newly expanded tab for the currently checked row, or clears it when no
+            // row is checked and it may hold old details.
             OnClickSpecView();
         }
 
@@ -133,6 +168,8 @@
             {
                 Row row = DB.Row(Res.goods_goods_get, id);
                 goodsEle.Bind(row, "goods_id", Res.goods_goods_query);
+                // The editor may have changed what the bottom tabs show for this row.
+                OnClickSpecView();
             }
         }
 
@@ -147,10 +184,10 @@
         void OnChgGoodsFlag(Element e)
         {
             // Shared by the flag dropdown and the context-menu items. Picking a dropdown option
-            // marked unuse resets the dropdown to 0 and changes no goods.
+            // marked unuse puts the dropdown back to the checked row's flag and changes no goods.
             if (e.TagName != "li" && e.Q("option:checked").AttrExists("unuse"))
             {
-                e.SetValue(0);
+                RestoreFlag();
                 return;
             }
             // A menu item supplies its value attribute, or 0 if it has none; the dropdown supplies
@@ -159,16 +196,23 @@
             var idList = Q("#goods_list").SelectedRowsId(false);
             if (idList.Count == 0)
             {
+                RestoreFlag();
                 Alert("请选择货品");
                 return;
             }
             if (!Confirm("确定要修改所选货品标记吗？"))
-                return;
+            {
+                // The picked flag was not applied, so the dropdown must not keep showing it.
+                RestoreFlag();
+                return;
+            }
             DB.Exec(Res.sys_import_tmp, JSON.Stringify(idList));
             DB.Exec(Res.goods_goods_chg_flag, flagID);
             // Only the selected rows are re-read and rebound, so the rest of the page keeps its
             // state.
             RebindSelected("#goods_list", Res.goods_goods_cur_select, "goods_id", Res.goods_goods_query);
+            // Brings the bottom tabs and the flag dropdown in line with the re-read row.
+            OnClickSpecView();
         }
 
         [Click("#btn_flag")]
@@ -198,6 +242,8 @@
             // The checked rows are removed from the view directly instead of re-running the
             // search.
             Destroy(S("#goods_list > tr:checked"));
+            // The bottom tabs were showing one of the goods just deleted.
+            ClearDetail();
             Alert("删除成功");
         }
         #endregion
